The after-death routing cases share static flags (a record, a finished mission) that a new start does not clear. Each case should begin with none set, so its outcome never depends on the case before it, and a plain run end should be shown to open neither window.

Every routing case goes through `Route`. It builds a fresh profile with `Profile(AllSkins(profile))`, waits for the menu, runs the case's `runEnd` action and then asks `SaveMeWindowController.ShowNextWindow()` where to go. Some actions set `Logic.main.cherryCollected`, which lives on an object that a new start probably rebuilds. Others set `LevelWindow.somethingCompleded` and `SaveMeWindowController.newRecord`, which are static fields reached through their classes. Those survive `Play.Start` unless the game clears them itself. `Route` never resets them, so a flag raised in one case probably stays raised in the next.

The cases run in one method and in a fixed order. The missions case raises `somethingCompleded`. Three cases in a row raise `newRecord`. After that, `Route(() => { }, "shwshprunendcntr", 3)` and the rate-us cases pass actions that set none of these flags. If `ShowNextWindow` does not consume those flags, these cases run with a stale record set. A window can then be chosen for a reason the case never set up, and the result depends on the order of the asserts.

I could clear the flags at the end of each case. But `Route` ends in a single return of either "restart" or the screen, and clearing first is simpler. The reset belongs after `Menu()` and before `runEnd()`, so the case's own action decides the state and nothing from the boot or the earlier case is left. I leave `cherryCollected` alone. It is instance state on `Logic.main`, and the actions that need it set it themselves.

To pin this down, I add a plain run end, `Route(() => { }, "Current_Level", 2)`, right after the record and missions cases. Its result must contain neither "MISSIONS" nor "RANKING". With a leaked `newRecord = true` at level 2, the earlier ranking case shows that the router opens RANKING. With the reset, nothing is set, so the plain case either returns "restart" or shows the lose window. Neither of those contains those words. The check passes either way, so it does not depend on which of the two the router picks.

@@ -142,6 +142,9 @@
     static string Route(Action runEnd, params object[] profile) {
         Profile(AllSkins(profile));
         Menu();
+        // The static flags outlive a new start: each case begins with none of them set.
+        LevelWindow.somethingCompleded = false;
+        SaveMeWindowController.newRecord = false;
         runEnd();
         bool restarted = UIManager.instant.saveMeWindow.GetComponent<SaveMeWindowController>().ShowNextWindow();
         return restarted ? "restart" : Play.Do("run 1", "show");
@@ -156,6 +159,10 @@
         Assert.Contains("CONGRATULATIONS", cherry);
         Assert.DoesNotContain("RANKING", cherry);
         Assert.Contains("RANKING", Route(() => SaveMeWindowController.newRecord = true, "Current_Level", 2));
+        // A plain run end right after those: nothing is carried over from the earlier cases.
+        string plain = Route(() => { }, "Current_Level", 2);
+        Assert.DoesNotContain("MISSIONS", plain);
+        Assert.DoesNotContain("RANKING", plain);
         // Level 0: no ranking for a record; the shop at the third run end, else a restart.
         string shop = Route(() => SaveMeWindowController.newRecord = true, "shwshprunendcntr", 2);
         Assert.Contains("SHOP", shop);
